Refreshing a chemistry row does more work than its text needs. The bonus line is built inside the visible widget, so a row with several effects passes through a string of half-finished texts, and it is blanked first even when the result is the same as before. The requirement line for normal chemistry also creates throwaway strings for every footballer group. This runs for every row filled, so long lists pay for it repeatedly. Please make filling a row cheaper in allocations and UI updates, with the displayed text, colours and ordering exactly as they are today.

The clearest cost is in the bonus part of UpdateContent. The code sets _bonus.text to an empty string, then uses += on the same property for every separator and every effect description. Each += reads the widget's text, allocates a longer string and assigns it back, so the widget serves as the accumulator. Only the last assignment is something the player is meant to see.

A Text assignment is not like writing to a local string. In UnityEngine.UI, a text value that differs from the current one marks the graphic's vertices and its layout as dirty, while an equal value is ignored. Intermediate values therefore cost marking work as well as garbage. The opening blanking also defeats that equality check: a row refreshed with identical content still goes from its old text to empty and back again.

Take two effects whose finished descriptions are "A" and "B". At present the widget receives the empty string, then "A", then "A" with a comma and newline, then the full two-line text: four assignments. In general one or more effects cost twice as many assignments as there are effects. With the text assembled elsewhere, the widget receives just the final value, and if it already shows that value the assignment does nothing.

The kNormal branch has a milder form of the same problem. It keeps otherList as a string and extends it with += once per group that does not contain the current footballer, copying everything gathered so far each time. A highlighted group also goes through string.Format to wrap its name in a colour tag, which parses a format and allocates a string that is immediately copied into otherList. The widget itself is assigned only once there, so the waste is in allocation and copying.

The membership search in that branch can also be tidied cheaply. For every squad member tried, the code indexes chemistry.footballerList[j] again to reach the same footballerIdList. Holding the group and its id list in locals removes those repeated lookups. I keep the nested search itself, with its early break. A hash set of squad ids would need me to enumerate footballerIdList, whose type I would have to check, and building it for what is probably a small squad may cost more than it saves.

I want one StringBuilder per row component, shared by both texts. They are built one after the other, and each is turned into a string before the buffer is needed again, so the uses never overlap. A new builder on each call would fix the repeated assignments but still allocate every time. A static one would save a little memory, yet it would tie all rows to shared mutable state for little gain. An initial capacity of 256 characters should cover ordinary rows, and the buffer grows if it has to.

The owner group needs care. Today ownerList is overwritten, not appended to, so if the current footballer belongs to two groups, the last one wins and the earlier one disappears from the line. That may or may not be intended, but this work is about cost, so I preserve it. I leave ownerList as a string, collect the other groups in the builder, and insert the owner at position zero once the loop has finished. An empty owner inserts nothing, so the line still starts with a plus sign when only other groups exist.

Consider groups named Red, Blue and Gold, where the current footballer is in Red and in the squad, another squad member is in Blue, and nobody is in Gold. The present code gives a green-tagged Red, a plus, a green-tagged Blue, then "+Gold:". In the new form the buffer holds the Blue and Gold parts with their plus signs, Red goes in front and the colon at the end, which yields the same characters. If the squad does not contain the current footballer, both versions leave Blue untagged.

That last case is currently a separate branch that repeats the name lookup. I can fold it in by computing a squad count up front under the same condition the code tests now, listFootballer non-null and hasFootballer true, and using zero otherwise. With zero the search loop never runs, the group is not marked, and listFootballer is never dereferenced. Each group then needs a single GetText call in one place, with the same key and language arguments.

For the effects, the rule that a non-zero value is multiplied by 100 and formatted has to survive. AppendFormat applies the same composite formatting with the same default culture as string.Format, so a value of 0.05 still fills in 5. A zero value still uses the localized text as it stands, which matters because that text might contain braces that must not be parsed. With no effects the buffer is empty and the widget ends up with an empty string, as now. One small difference exists on failure: a malformed localized format would leave the previous bonus text in place instead of a partial one.

Two compatibility details are worth settling. I empty the buffer by setting Length to zero, not by calling Clear, because older Unity scripting runtimes lack that method. Importing System.Text does not clash with the Text widget type, since a using directive brings in the types of a namespace and not the namespace's own name. The price is a small buffer retained by each row, which I find acceptable for a component that is refilled.

A test should pin the exact strings: a normal chemistry with owner, squad-matched and unmatched groups; the same one with a null list; a footballer in two groups; and effect lists with zero, one and several entries mixing zero and non-zero values. Filling the same component twice with different data is the important addition, because a buffer that is not emptied would leak the first row's text into the second. A further check could count how often the bonus widget is marked dirty and expect no marking from an identical refill.

@@ -6,6 +6,7 @@
  * and the row stays plain.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,10 @@
 	private Text _name;
 	private Text _requirement;
 	private Text _bonus;
+
+	// Scratch buffer for the requirement and bonus texts. It is emptied before each use, so its
+	// storage is kept from one refresh to the next.
+	private readonly StringBuilder _builder = new StringBuilder(256);
 
 	void Awake ()
 	{
@@ -68,31 +73,40 @@
 			// For normal chemistry, the current footballer's group is shown first in green and
 			// every other group follows with a "+" before it, giving "Owner+Other1+Other2:".
 			string ownerList = string.Empty;
-			string otherList = string.Empty;
+			// Only a squad that holds the current footballer is searched; any other counts as empty.
+			int squadCount = (listFootballer != null && hasFootballer) ? listFootballer.Count : 0;
+			_builder.Length = 0;
 
 			for (int j = 0; j < chemistry.footballerList.Count; j++) {
-				if (chemistry.footballerList[j].footballerIdList.Contains(currFootballerId)) {	// cau thu dang touch
-					ownerList = string.Format("<color=#00ff00ff>{0}</color>", FootballerData.languageData.GetText(chemistry.footballerList[j].nameKey, K_Localization.language));
+				var footballerGroup = chemistry.footballerList[j];
+				var groupIds = footballerGroup.footballerIdList;
+				string groupName = FootballerData.languageData.GetText(footballerGroup.nameKey, K_Localization.language);
+
+				if (groupIds.Contains(currFootballerId)) {	// cau thu dang touch
+					ownerList = "<color=#00ff00ff>" + groupName + "</color>";
 				} else {
 					// When the current footballer is in the squad, another group is also coloured
 					// green if any squad member belongs to it.
-					if (listFootballer != null && hasFootballer) {
-						string name = FootballerData.languageData.GetText(chemistry.footballerList[j].nameKey, K_Localization.language);
-						
-						for (int i = 0; i < listFootballer.Count; i++) {
-							if (chemistry.footballerList[j].footballerIdList.Contains(listFootballer[i].footballerID)) {	// trong team
-								name = string.Format("<color=#00ff00ff>{0}</color>", name);
-								break;
-							}
+					bool groupInSquad = false;
+					for (int i = 0; i < squadCount; i++) {
+						if (groupIds.Contains(listFootballer[i].footballerID)) {	// trong team
+							groupInSquad = true;
+							break;
 						}
-						otherList += "+" + name;
+					}
+
+					_builder.Append('+');
+					if (groupInSquad) {
+						_builder.Append("<color=#00ff00ff>").Append(groupName).Append("</color>");
 					} else {
-						otherList += "+" + FootballerData.languageData.GetText(chemistry.footballerList[j].nameKey, K_Localization.language);
+						_builder.Append(groupName);
 					}
 				}
 			}
 
-			_requirement.text = ownerList + otherList + ":";
+			// The owner is only settled once every group has been read, so it is put in front last.
+			_builder.Insert(0, ownerList).Append(':');
+			_requirement.text = _builder.ToString();
 			break;
 		case ChemistryData.ChemistryType.kTeam:
 			// The team requirement passes the required count and a "Team-" label built from the
@@ -112,17 +126,22 @@
 		
 		// Effects are joined with ",\n". A non-zero value is scaled by 100 before formatting, e.g.
 		// 0.05 fills in 5; a zero value uses the localized text unformatted.
-		_bonus.text = string.Empty;
+		// The widget is assigned once, at the end: every changed value marks it for a rebuild, and
+		// an unchanged one is ignored.
+		_builder.Length = 0;
 		for (int j = 0; j < chemistry.chemistryEffectList.Count; j++) {
 			if (j != 0) {
-				_bonus.text += ",\n";
+				_builder.Append(",\n");
 			}
-			
-			if (chemistry.chemistryEffectList [j].value != 0) {
-				_bonus.text += string.Format(ChemistryData.languageData.GetText("lblChemistryEffectDesc" + chemistry.chemistryEffectList [j].id, K_Localization.language), chemistry.chemistryEffectList [j].value * 100);
+
+			var effect = chemistry.chemistryEffectList[j];
+			string description = ChemistryData.languageData.GetText("lblChemistryEffectDesc" + effect.id, K_Localization.language);
+			if (effect.value != 0) {
+				_builder.AppendFormat(description, effect.value * 100);
 			} else {
-				_bonus.text += ChemistryData.languageData.GetText("lblChemistryEffectDesc" + chemistry.chemistryEffectList [j].id, K_Localization.language);
+				_builder.Append(description);
 			}
 		}
+		_bonus.text = _builder.ToString();
 	}
 }
